The number helpers in the string utilities read and write numbers in the language settings of the player's machine. On a system that writes decimals with a comma, "2.4" in a data field reads as 24 and "1,500" as 1.5, so what counts as a float or an operation depends on where the game runs. Numbers in data text should read and write the same way on every machine.

The trailing-number helpers have a related fault. A name ending in a number too long for an int, or in non-ASCII digits, counts as ending in 0, so incrementing "Guard99999999999" gives "Guard1". Such names should count as having no trailing number.

The helpers in this partial class are the shared readers for the separated fields in data files, save files and actions. Most of them handle text, but a good share of them decide whether a field is a number and turn fields into numbers. Every one of those calls goes straight to the framework parsers with no format provider. That includes `int.TryParse(theString, out theInt)` in `isStringANonZeroNumber`, `float.TryParse(theString, out theFloat)` in `isStringAFloat` and `formatStringAsInteger`, and `!int.TryParse(theString, out theInt)` in `isStringAFloatNotAnInt`. The same goes for the `ToString()` calls that write numbers back in `concatenateIntList` and `formatStringAsInteger`. All of these use the current culture of the machine the game runs on.

The data format itself does not change with the machine. The doc comments already take an English reading for granted: `isStringAnOperation` gives "*c:1.5" as its example, `isStringAFloatNotAnInt` says "0.5" passes, and `formatStringAsInteger` promises that "1,500" gives "1500". Those promises hold only where '.' is the decimal mark and ',' groups thousands.

Here is a German system as an example. `float.TryParse` with the default styles allows group separators, and there the group separator is '.'. So `formatStringAsInteger("2.4")` parses 24 and returns "24" instead of "2". `formatStringAsInteger("1,500")` parses 1.5, rounds it and returns "2" instead of "1500". The map editor runs the generated unit salary field through this function, so the value saved there depends on the editor's language. `isStringAnOperation("*c:1.5")` still passes, but only because the operand reads as 15.

Negative numbers are also at risk. In a culture whose minus sign is another character, `int.TryParse("-5")` fails. `isStringANonZeroNumber("-5")` then returns false even though `isStringANumber` accepts the text. `economicClassToInt` would take a negative numeric class as 0.

I want every number in this text read and written with the invariant culture. I considered adding `CultureInfo.InvariantCulture` at each call site, but that spreads the style choice around the file. Each future caller would also have to remember it, including the helpers in sibling files that do `System.Int32.TryParse` after `isStringANumber`. So I am adding two public readers, `tryParseInt` and `tryParseFloat`, and routing every parse in this file through them. Other parts of the program can then read fields the same way. `operate()` is probably the next place to switch, since `isStringAnOperation` promises it can apply what passes, but that still has to be checked.

For the styles, I keep exactly what the culture-dependent calls used: `NumberStyles.Integer` for ints, and `NumberStyles.Float | NumberStyles.AllowThousands` for floats, which is what `float.Parse` uses. That way an English machine sees no change at all. "1,500" still passes `isStringAFloat`, and `isStringAFloatNotAnInt("1,500")` stays true as it is today. Making the reader stricter, for example rejecting thousands separators or spaces, would change results that callers get today. The goal is only to make the reading stop depending on the machine.

On the writing side, the calls to change are `concatenateIntList`, which the map editor uses to write army numbers, and the two `ToString()` calls in `formatStringAsInteger`. Each gets `ToString(CultureInfo.InvariantCulture)`, so a negative number always comes out with '-' and reads back through `isStringANumber`. That needs `using System.Globalization;` at the top. I also extend the file's header comment so that the invariant reading is stated once for the whole file.

The trailing-number helpers have a real fault of their own. `getNumAppendingString` walks back over `char.IsDigit` characters, which include non-ASCII digits, and then calls `int.TryParse(theString.Substring(start), out result)`. When that parse fails, because the digits are too long for an int or are not ASCII, the `out` argument sets `result` to 0. The -1 it started with is lost. "Guard99999999999" therefore returns 0, and `incrementNumAppendingString` turns it into "Guard1", throwing away the number. The campaign editor uses these helpers to number copied names and load IDs.

The fix has three parts. Both helpers find the digit run the same way, through one private `startOfNumAppendingString` that counts only '0' to '9', matching `isStringANumber`. `getNumAppendingString` parses into a local and keeps -1 unless `tryParseInt` succeeds. With these in place, `incrementNumAppendingString` also can no longer drift from `getNumAppendingString` in where it thinks the number starts.

In `incrementNumAppendingString` I also add one to `num` as a long. A trailing 2147483647 then becomes "2147483648" instead of wrapping to "-2147483648". That value no longer reads as a trailing number itself, but it keeps the name sensible.

A few outcomes need checking. "Guard7", "Guard 7" and "Guard 9" keep their results, giving 7, 7 and "Guard 10". A string with no trailing digit still returns -1 and comes back unchanged. The only new -1 cases are overlong or non-ASCII trailing digits. A caller such as the campaign editor probably tests for a negative result to mean "no number", so those names are now treated as unnumbered instead of as number 0.

The edge cases stay as they are. A null string still gives false from `isStringAFloat` and "0" from `formatStringAsInteger`. `float.TryParse` returns false for null anyway, and the explicit check stays. `isStringANonZeroNumber` on a number too long for an int still returns false, because `tryParseInt` leaves `theInt` at 0 just as before. I leave that alone because nothing asks for it. The doc comment of `isStringANumber` now points callers at `tryParseInt` instead of a bare TryParse.

The doc comments need updating in several places. `isStringAFloat` now describes what `tryParseFloat` reads. `isStringAnOperation` says its operand is read the same way. `formatStringAsInteger` says its examples hold on every system. `getNumAppendingString` and `incrementNumAppendingString` state the -1 and unchanged cases for overlong numbers.

Tests should pin the behaviour down with the thread culture set to a comma-decimal culture such as de-DE. Under that culture, `formatStringAsInteger` should give "2" for "2.4" and "1500" for "1,500". `isStringAFloat("0.5")` should be true, and `tryParseFloat("0.5")` should give 0.5. `isStringANonZeroNumber("-5")` should be true, and `concatenateIntList` of -1 and 2 should give "-1,2". Without any culture switch, `getNumAppendingString("Guard99999999999")` should be -1, `incrementNumAppendingString` of that string should return it unchanged, and "Guard 9" should still give "Guard 10".

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 // String helpers for the game's data text: splitting and joining the separated fields that the
 // data files, save files and actions use, case folding and number checks.
+// Numbers in that text are always read and written the invariant way ('.' before decimals,
+// '-' for minus, ',' only between thousands), whatever language the player's system is set to,
+// so that a file written on one machine reads the same on every other.
 public static partial class Util
 {
     /// <summary>
@@ -61,6 +65,10 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// The numbers joined with the separator between them, each written the invariant way so that
+    /// a negative number always starts with '-' and reads back through tryParseInt.
+    /// </summary>
     public static string concatenateIntList(List<int> theList, string separator = ",")
     {
         string result = "";
@@ -72,7 +80,7 @@
                 {
                     result += separator;
                 }
-                result += theList[i].ToString();
+                result += theList[i].ToString(CultureInfo.InvariantCulture);
             }
         }
         return result;
@@ -209,8 +217,31 @@
     }
 
     /// <summary>
+    /// Reads a whole number as the data text writes it, whatever the system's language: an
+    /// optional sign and digits, with surrounding spaces allowed, as int.TryParse takes them with
+    /// '-' as the minus sign. Gives false, and 0, for anything else, a number too long for an int
+    /// included.
+    /// </summary>
+    public static bool tryParseInt(string theString, out int result)
+    {
+        return int.TryParse(theString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a number with or without decimals as the data text writes it, whatever the system's
+    /// language: '.' before the decimals, '-' as the minus sign and ',' between thousands, so
+    /// "0.5" is a half and "1,500" is fifteen hundred on every machine. It takes the same forms
+    /// as float.Parse, read with the invariant culture. Gives false, and 0, for anything else.
+    /// </summary>
+    public static bool tryParseFloat(string theString, out float result)
+    {
+        return float.TryParse(theString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
     /// A whole number: an optional leading '-' and digits only, no spaces or decimal point. A
-    /// number too long for an int still passes, so callers parse it with TryParse.
+    /// number too long for an int still passes, so callers read it with tryParseInt and check
+    /// the result.
     /// </summary>
     public static bool isStringANumber(string theString)
     {
@@ -242,20 +273,21 @@
         bool result = false;
         if (isStringANumber(theString))
         {
-            int theInt = 0;
-            int.TryParse(theString, out theInt);
+            int theInt;
+            tryParseInt(theString, out theInt);
             result = theInt != 0;
         }
         return result;
     }
 
     /// <summary>
-    /// True for any text that float.Parse accepts, whole numbers included.
+    /// True for any text that tryParseFloat reads, whole numbers included, so "0.5" passes and
+    /// means a half on every system.
     /// </summary>
     public static bool isStringAFloat(string theString)
     {
         float theFloat;
-        return theString != null && float.TryParse(theString, out theFloat);
+        return theString != null && tryParseFloat(theString, out theFloat);
     }
 
     /// <summary>
@@ -264,12 +296,13 @@
     public static bool isStringAFloatNotAnInt(string theString)
     {
         int theInt;
-        return isStringAFloat(theString) && !int.TryParse(theString, out theInt);
+        return isStringAFloat(theString) && !tryParseInt(theString, out theInt);
     }
 
     /// <summary>
     /// An "op:operand" string that operate() can apply: a known operator before the first ':'
-    /// and a float after it, e.g. "+:3" or "*c:1.5".
+    /// and a float after it as isStringAFloat reads it, with '.' before the decimals on every
+    /// system, e.g. "+:3" or "*c:1.5".
     /// </summary>
     public static bool isStringAnOperation(string theString)
     {
@@ -287,8 +320,9 @@
     }
 
     /// <summary>
-    /// The text as a whole number for a data field: a decimal is rounded, other characters than
-    /// digits are dropped ("1,500" gives "1500"), and nothing usable gives "0".
+    /// The text as a whole number for a data field, read and written the invariant way on every
+    /// system: a decimal is rounded ("2.4" gives "2"), other characters than digits are dropped
+    /// ("1,500" gives "1500"), and nothing usable gives "0".
     /// </summary>
     public static string formatStringAsInteger(string theString)
     {
@@ -296,9 +330,9 @@
         if (theString != null)
         {
             float theFloat;
-            if (float.TryParse(theString, out theFloat))
-            {
-                result = Mathf.RoundToInt(theFloat).ToString();
+            if (tryParseFloat(theString, out theFloat))
+            {
+                result = Mathf.RoundToInt(theFloat).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -311,9 +345,9 @@
                     }
                 }
                 int theInt;
-                if (int.TryParse(digits, out theInt))
-                {
-                    result = theInt.ToString();
+                if (tryParseInt(digits, out theInt))
+                {
+                    result = theInt.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -322,21 +356,18 @@
 
     /// <summary>
     /// The number that ends the string ("Guard7" and "Guard 7" give 7), or -1 when the string
-    /// does not end in a digit.
+    /// does not end in a digit 0-9 or when the digits at its end are too many for an int.
     /// </summary>
     public static int getNumAppendingString(string theString)
     {
         int result = -1;
         if (theString != null)
         {
-            int start = theString.Length;
-            while (start > 0 && char.IsDigit(theString[start - 1]))
-            {
-                start--;
-            }
-            if (start < theString.Length)
-            {
-                int.TryParse(theString.Substring(start), out result);
+            int start = startOfNumAppendingString(theString);
+            int theInt;
+            if (start < theString.Length && tryParseInt(theString.Substring(start), out theInt))
+            {
+                result = theInt;
             }
         }
         return result;
@@ -344,7 +375,8 @@
 
     /// <summary>
     /// Raises the number that ends the string by one ("Guard7" gives "Guard8", "Guard 9" gives
-    /// "Guard 10"); a string without one comes back unchanged.
+    /// "Guard 10"); a string without one, or whose number getNumAppendingString cannot read,
+    /// comes back unchanged.
     /// </summary>
     public static string incrementNumAppendingString(string theString)
     {
@@ -353,12 +385,22 @@
         {
             return theString;
         }
+        int start = startOfNumAppendingString(theString);
+        return theString.Substring(0, start) + (num + 1L).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Where the run of digits 0-9 that ends the string begins; the string's length when it does
+    /// not end in one.
+    /// </summary>
+    private static int startOfNumAppendingString(string theString)
+    {
         int start = theString.Length;
-        while (start > 0 && char.IsDigit(theString[start - 1]))
+        while (start > 0 && theString[start - 1] >= '0' && theString[start - 1] <= '9')
         {
             start--;
         }
-        return theString.Substring(0, start) + (num + 1).ToString();
+        return start;
     }
 
     /// <summary>
@@ -407,7 +449,7 @@
         string theClass = decapitalizeString(economicClass);
         if (isStringANumber(theClass))
         {
-            int.TryParse(theClass, out result);
+            tryParseInt(theClass, out result);
         }
         else if (theClass.Contains("upper") || theClass.Contains("high") || theClass.Contains("wealthy") || theClass.Contains("noble"))
         {
